When the selected sort-order collection is cleared, the list of sort-field entries never releases the change handlers it attached to the items that were in it. Clearing raises a reset notification that lists no removed items, so those items keep this list alive and keep triggering recomputes. If the same item is added back later, it gets a second handler. The subscriptions should always match the collection's current contents, including after a clear or any other reset, so that no item is left attached or attached twice.

The class keeps the EnableItem flag of its four entries in step with an ObservableCollection of ObservableSortOrderItem. It does this by subscribing to the collection's CollectionChanged and to each item's PropertyChanged. The constructor attaches SortOrdersPropertyChanged to every item present at that moment. DetectedFileSortOrdersCollectionChanged then detaches the handler from each item in e.OldItems and attaches it to each item in e.NewItems, and after that it recomputes every flag.

That bookkeeping depends entirely on OldItems and NewItems. For Add, Remove, Replace and Move, the collection fills them in, so the handler moves correctly. ObservableCollection.Clear is different. It raises a Reset notification in which both OldItems and NewItems are null. Neither branch runs, the recompute still happens, and the flags come out right. Every item that was in the collection keeps SortOrdersPropertyChanged attached. The cause is that the handler can only learn which items to release from the event, and a Reset does not say.

Here is an example. The collection holds a Name item and a Size item. Today both are subscribed, and only CreationTime and LastModifiedTime are enabled. After Clear, all four flags become true, which is correct, but both removed items still hold a delegate to this list. A later property change on the removed Name item probably still fires a recompute on a list it no longer belongs to. If that Name item is added again, it gets a second subscription, so one change triggers two recomputes. A later Remove takes off only one of the two subscriptions, so the item stays attached after it is gone. With the new behaviour, Clear detaches both items. Re-adding Name gives exactly one subscription, and removing it leaves none.

The event cannot tell me what was there before a Reset, so the list has to remember it. I will keep a private record of every item it has subscribed. Each subscription adds the item to that record and each unsubscription removes it. On Reset I detach the handler from everything in the record, empty the record, and subscribe whatever the collection holds now. Resubscribing the current contents rather than assuming the collection is empty also covers a Reset raised by a derived collection after a bulk change, where items remain. Two small helpers keep the record and the subscriptions from drifting apart. The constructor loop and both existing branches will go through them.

One alternative is to diff the collection against some earlier snapshot on every change. That adds work to the common Add and Remove paths, which already work. Another is to ignore Reset and accept the leak. That is wrong because this object lives as long as the view model holds it, and the stale delegates pin both the items and the list. Keeping a record of subscriptions handles only the case that needs it.

A collection can hold the same instance twice. The constructor then subscribes it twice, and the record gets two entries. Removing one occurrence brings one OldItems entry, which removes one delegate and one record entry, so the counts stay equal. On Reset, walking the record detaches the handler once per entry, which matches the number of attachments. After detaching everything on Reset I clear the record with a single call, so I never modify it while iterating. The Reset branch recomputes the flags itself and returns, so the later OldItems and NewItems checks do not run for it. For a Reset both are null anyway, so this loses nothing.

The cast to INotifyPropertyChanged in the existing loops stays, and its comment stays true. The helpers take INotifyPropertyChanged, and ObservableSortOrderItem implements that interface, as that cast already relies on. The record is declared with the fully qualified generic List, the same way the base class is written, so no new import is needed. A field initializer creates it, so it exists before the constructor's subscription loop runs. The file-header comment says the handler moves subscriptions "as items are added or removed". I will extend it to say that a reset drops all earlier subscriptions and subscribes the current contents, so the comment describes the new behaviour.

Nothing a caller sees changes. The constructor signature, the order of the four entries, and the flag computation in UpdateSortOrderFieldProperties all stay the same. Both view models still construct the list from their collection, and the combo box still casts its ItemsSource to this type and reads the same entries.

A test should fill the collection with two items and build the list, then call Clear. It should assert that all four entries are enabled. It should then change a property on a removed item and check that no recompute happens, for example by setting EnableItem on an entry to false and seeing that it stays false. It should re-add one item, change its field, and check that the recompute runs once. Removing that item afterwards should leave it with no handler attached.

@@ -2,7 +2,8 @@
  * Keeps the EnableItem flag of each of the four sort-field entries in step with a live collection
  * of selected sort items. The constructor subscribes to the collection's changes and to every
  * current item's PropertyChanged. The collection handler then moves that subscription as items are
- * added or removed, and each event recomputes every flag from scratch.
+ * added or removed and, after a reset such as Clear, drops every earlier subscription and subscribes
+ * the current contents again. Each event recomputes every flag from scratch.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,27 +37,43 @@
             _observableDetectedFileSortOrders.CollectionChanged += DetectedFileSortOrdersCollectionChanged;
             foreach (var sortOrderItem in _observableDetectedFileSortOrders)
             {
-                sortOrderItem.PropertyChanged += SortOrdersPropertyChanged;
+                SubscribeItem(sortOrderItem);
             }
             UpdateSortOrderFieldProperties();
         }
 
         void DetectedFileSortOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (for example from Clear) carries no OldItems, so the handlers attached earlier
+                // are released from the tracked items and the current contents are subscribed again.
+                foreach (var item in _subscribedItems)
+                {
+                    item.PropertyChanged -= SortOrdersPropertyChanged;
+                }
+                _subscribedItems.Clear();
+                foreach (var sortOrderItem in _observableDetectedFileSortOrders)
+                {
+                    SubscribeItem(sortOrderItem);
+                }
+                UpdateSortOrderFieldProperties();
+                return;
+            }
             if (e.OldItems != null)
             {
                 // Items are cast to INotifyPropertyChanged, so every item placed in the collection
                 // must implement it.
                 foreach (INotifyPropertyChanged item in e.OldItems)
                 {
-                    item.PropertyChanged -= SortOrdersPropertyChanged;
+                    UnsubscribeItem(item);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
                 {
-                    item.PropertyChanged += SortOrdersPropertyChanged;
+                    SubscribeItem(item);
                 }
             }
             UpdateSortOrderFieldProperties();
@@ -67,6 +84,18 @@
             // Any property change, not just Field, triggers a full recompute, which is cheap with
             // four entries.
             UpdateSortOrderFieldProperties(); 
+        }
+
+        private void SubscribeItem(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged += SortOrdersPropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        private void UnsubscribeItem(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= SortOrdersPropertyChanged;
+            _subscribedItems.Remove(item);
         }
 
         private void UpdateSortOrderFieldProperties()
@@ -80,5 +109,8 @@
         }
 
         private ObservableCollection<ObservableSortOrderItem> _observableDetectedFileSortOrders;
+
+        // One entry per attached handler, so a reset can release exactly what was subscribed.
+        private readonly System.Collections.Generic.List<INotifyPropertyChanged> _subscribedItems = new System.Collections.Generic.List<INotifyPropertyChanged>();
     }
 }
